Every layer-wide setting on an icon pin layer goes out to all pins the moment it is assigned. A caller changing several settings together walks the whole collection once per setting, and intermediate values reach the pins. Let callers group assignments so that pins receive only the settings assigned in the group, with their final values, in one pass when the group closes. Groups may nest, and an unmatched close does nothing. The layer's own values must still read back immediately. A pending layer setting overrides one made on a single pin meanwhile. Ungrouped assignments must behave as today.

Each layer-wide setter here does two jobs at once. It stores the value, then immediately runs its own loop over `Collection` and hands the value to every pin by index. That is fine for a single change, but the layer has no notion of several changes belonging together. Nine properties follow this pattern: six booleans, `ZIndex` and the two display-settings properties.

The need is practical, because the layer's properties control assigns all nine of them in a row. With 200 pins that is nine separate walks of the collection, and between the first and the last walk the pins carry a mixture of new and old settings. A caller that assigns the same property twice also sends the first value to every pin, only to replace it straight away.

I want the layer to offer a pair of calls, `BeginUpdate` and `EndUpdate`, which is the convention WinForms developers already know from list controls. Between them a setter still stores its value, but the push to the pins waits. When the outermost `EndUpdate` arrives, one loop visits each pin once and gives it whatever was assigned in the meantime.

The obvious shortcut is to have `EndUpdate` push every layer value without tracking which ones were assigned. I reject that because it does too much. If a caller has made one pin draggable on its own and then groups a change of `Visible` and `ZIndex`, pushing everything would also write the layer's `draggable` value over that pin. So I need to remember which settings are pending, and a small private flags enum, `PinSettings`, does this with one bit per setting.

Another route is a single method that takes all the settings at once. It would need a way to say "leave this one alone" for each argument, and it would duplicate the rules that already live in the setters, such as ignoring a negative `ZIndex` or null display settings. Keeping the properties as the only way in means those rules run exactly as they do now, at the time of assignment, and a rejected value never marks anything as pending.

For the setters themselves I move the nine loops into one private method, `PushToPins`. It either records the flag while a group is open or loops over the pins and applies the settings it was asked for. It reads the backing fields instead of `value`, which comes to the same thing because every setter stores before it pushes. Outside a group, a setter passes a single flag, so the loop makes the same collection calls, in the same index order, with the same arguments.

`ZIndex` shows the difference well. Take two pins and assign 3, then 5, then -1. Under the present lines the pins receive 3 at indexes 0 and 1, then 5 at indexes 0 and 1, and the -1 returns early. Inside a group, 3 and 5 are both stored in turn and mark the same flag, -1 still returns early, and closing the group sends only 5 to indexes 0 and 1. The getter says 5 in both cases, and it says so before the group closes. For nine different settings on 200 pins the number of per-pin calls stays at 1800, since each pin still needs each setting. What falls is the number of walks, from nine to one, and each pin moves to its new state in one go.

The two display-settings properties need some care. Their setters first call `UpdateDisplaySettings` for the layer and then reset each pin's setting for that mode to null. I keep the first call immediate, so the getters go on returning what was just assigned, and I hold back only the per-pin reset. The pending flag therefore needs no stored value, as the argument is always null. The layer-level call probably has a visible effect of its own on pins that follow the layer's style, so a group does not promise that nothing on the map moves before it closes. It promises only that the per-pin work waits.

Nesting matters because a method that groups its assignments may be called from another that does the same. A depth counter handles this: only the call that brings it back to zero releases the push. An `EndUpdate` without a matching begin returns quietly and leaves the counter at zero, so it cannot cancel a later group. I clear the pending flags before pushing, so that if a collection call throws, the next group does not start with leftovers from the failed one. Callers should put `EndUpdate` in a finally block, since a group that is never closed keeps holding back later assignments.

Two consequences of reading state at the end deserve attention. The pin count is taken when the push runs, so pins added during a group receive the pending settings as well, whereas today a pin added after an assignment is missed by that assignment's loop. Conversely, if a caller changes a setting on a single pin inside a group and the layer has the same setting pending, the layer's value wins on close, even if the pin's change came later. That follows from treating the close as the moment of the layer-wide assignment, and settings that are not pending are left alone.

Several comments describe the loop as something that happens directly in the setter, including the header and the remark in `Draggable`. They have to speak of a push that may be held back, or they would mislead the next reader. No existing caller has to change, because the properties keep their names, types and accessors, and the depth counter starts at zero.

A test should pin down that an ungrouped assignment reaches every pin at once, and that a grouped one reaches none until the outermost close while the getter already returns the new value. It should also check that a setting not assigned in the group keeps its individual per-pin value, that a negative `ZIndex` or null display settings leave nothing pending, and that an extra `EndUpdate` does not disturb the next group. A pin added in mid-group makes a good last case.

@@ -1,7 +1,8 @@
 /*
  * Manages a layer of icon pins whose layer-wide settings are stored in fields and pushed to every
- * pin in the collection by index. Each property setter stores its value first and then loops over
- * the pins, so only pins present at the time of the call receive it. Normal and highlight styles
+ * pin in the collection by index. Each property setter stores its value first and then pushes it
+ * to the pins, so only pins present at the time of the push receive it. Between BeginUpdate and
+ * EndUpdate the push is held back and made in one pass at the end. Normal and highlight styles
  * are held through the base class's display-settings methods, and setting either resets the
  * matching per-pin setting to null. The constructor sets defaults, then creates the collection,
  * then registers both styles.
@@ -17,47 +18,41 @@
     {
         /// <summary>ドラッグ可否を設定します。</summary>
         public bool Draggable { get { return draggable; } set {
-                // The value is stored before the loop, so the getter reflects it even when the
-                // collection is empty and the loop does nothing.
+                // The value is stored before the push, so the getter reflects it even when the
+                // collection is empty or the push is held back.
                 draggable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDraggable(i, value);
+                PushToPins(PinSettings.Draggable);
         } }
 
         /// <summary>マウスカーソルを合わせたときの吹き出し要素の表示非表示を取得または設定します。</summary>
         public bool ShowDescription { get => showDescription; set {
                 showDescription = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetShowDescription(i, value);
+                PushToPins(PinSettings.ShowDescription);
         } }
 
 
         /// <summary>検索可能か否かを設定します。</summary>
         public bool Inspectable { get { return inspectable; } set {
                 inspectable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetInspectable(i, value);
+                PushToPins(PinSettings.Inspectable);
         } }
 
         /// <summary>押下可能か否かを取得または設定します。</summary>
         public bool Clickable { get => clickable; set {
                 clickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetClickable(i, value);
+                PushToPins(PinSettings.Clickable);
         } }
 
         /// <summary>ダブルクリック可能か否かを設定します。</summary>
         public bool DoubleClickable { get { return doubleClickable; } set {
                 doubleClickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDoubleClickable(i, value);
+                PushToPins(PinSettings.DoubleClickable);
         } }
 
         /// <summary>表示非表示を取得または設定します。</summary>
         public override bool Visible { get => visible; set {
                 visible = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetVisible(i, value);
+                PushToPins(PinSettings.Visible);
         } }
 
         /// <summary>描画順を設定します。</summary>
@@ -65,8 +60,8 @@
         {
             get { return zIndex; }
             // Negative values are ignored: setting -1 leaves both the stored value and the pins
-            // unchanged, while 0 or higher is stored and applied to each pin.
-            set { if (value < 0) return; zIndex = value; for (int i = 0; i < Collection.Count; i++) Collection.SetZIndex(i, value); }
+            // unchanged, while 0 or higher is stored and pushed to each pin.
+            set { if (value < 0) return; zIndex = value; PushToPins(PinSettings.ZIndex); }
         }
 
         /// <summary>現在の図形のスタイルの設定オブジェクトを取得または設定します。</summary>
@@ -75,9 +70,9 @@
             // The "as" cast yields null if the stored normal-mode settings are not
             // IconPinDisplaySettings.
             get { return GetDisplaySettings(DisplayModeOption.Normal) as IconPinDisplaySettings; }
-            // Null is ignored; otherwise the layer's normal style is updated and each pin's
-            // normal-mode setting is reset to null.
-            set { if (value == null) return; UpdateDisplaySettings(DisplayModeOption.Normal, value); for (int i = 0; i < Collection.Count; i++) Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null); }
+            // Null is ignored; otherwise the layer's normal style is updated at once, and the push
+            // resets each pin's normal-mode setting to null.
+            set { if (value == null) return; UpdateDisplaySettings(DisplayModeOption.Normal, value); PushToPins(PinSettings.NormalStyle); }
         }
 
         /// <summary>現在の図形の強調表示時のスタイルの設定オブジェクトを取得または設定します。</summary>
@@ -85,7 +80,7 @@
         {
             get { return GetDisplaySettings(DisplayModeOption.Highlight) as IconPinDisplaySettings; }
             // Same rule as the normal style, applied to highlight mode.
-            set { if (value == null) return; UpdateDisplaySettings(DisplayModeOption.Highlight, value); for (int i = 0; i < Collection.Count; i++) Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null); }
+            set { if (value == null) return; UpdateDisplaySettings(DisplayModeOption.Highlight, value); PushToPins(PinSettings.HighlightStyle); }
         }
 
         /// <summary>フィーチャ要素のコレクションを取得します。</summary>
@@ -115,6 +110,41 @@
         }
         #endregion
 
+        /// <summary>レイヤ設定のピンへの反映を保留します。呼び出しごとに EndUpdate を呼び出してください。</summary>
+        public void BeginUpdate() { updateDepth++; }
+
+        /// <summary>保留を終了し、保留中に設定された項目だけをその時点の全ピンへ反映します。</summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored, and only the outermost call releases the push.
+            if (updateDepth == 0 || --updateDepth > 0) return;
+            // Cleared before the push, so a failure leaves nothing behind for the next group.
+            PinSettings settings = pendingSettings;
+            pendingSettings = PinSettings.None;
+            if (settings != PinSettings.None) PushToPins(settings);
+        }
+
+        /// <summary>
+        /// Applies the given layer-wide settings to every pin, or only notes them as pending while
+        /// an update is open.
+        /// </summary>
+        private void PushToPins(PinSettings settings)
+        {
+            if (updateDepth > 0) { pendingSettings |= settings; return; }
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if ((settings & PinSettings.Draggable) != 0) Collection.SetDraggable(i, draggable);
+                if ((settings & PinSettings.ShowDescription) != 0) Collection.SetShowDescription(i, showDescription);
+                if ((settings & PinSettings.Inspectable) != 0) Collection.SetInspectable(i, inspectable);
+                if ((settings & PinSettings.Clickable) != 0) Collection.SetClickable(i, clickable);
+                if ((settings & PinSettings.DoubleClickable) != 0) Collection.SetDoubleClickable(i, doubleClickable);
+                if ((settings & PinSettings.Visible) != 0) Collection.SetVisible(i, visible);
+                if ((settings & PinSettings.ZIndex) != 0) Collection.SetZIndex(i, zIndex);
+                if ((settings & PinSettings.NormalStyle) != 0) Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
+                if ((settings & PinSettings.HighlightStyle) != 0) Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
+            }
+        }
+
         /// <summary>
         /// Backing fields hold the layer-wide values; the getters return these and never read them
         /// back from the pins.
@@ -122,5 +152,17 @@
         private bool showDescription, inspectable, clickable, doubleClickable, visible;
         private int zIndex;
         private bool draggable;
+
+        /// <summary>Number of open BeginUpdate calls, and the settings assigned since the first.</summary>
+        private int updateDepth;
+        private PinSettings pendingSettings;
+
+        /// <summary>The layer-wide settings that can be pushed to the pins.</summary>
+        [System.Flags]
+        private enum PinSettings
+        {
+            None = 0, Draggable = 1, ShowDescription = 2, Inspectable = 4, Clickable = 8,
+            DoubleClickable = 16, Visible = 32, ZIndex = 64, NormalStyle = 128, HighlightStyle = 256
+        }
     }
 }
